The party screen cannot put a summon into the deck. Clicking an inventory summon fails because the click handler never works out which summon was clicked, and both the stat preview and the equip/swap action always treat the candidate as missing.

Whoever opens the screen should be able to hand over the player's owned summons. The screen should show those outside the main deck, page by page if they do not all fit. One click should highlight a summon and preview its stats in the selected slot, and a second click should equip or swap it. Openers that pass nothing must keep working.

The party screen has the outline of an equip flow, but nothing ever feeds it a summon. InvenIconClick declares selectSummon as null and then reads selectSummon.KindID, so any click that reaches that line throws a null reference. ValueStateUpdate sets its local mount to null, and EquipSwapSummon does the same with mountSummon. That makes three places that should agree on one picked summon, and each of them holds its own null.

The cause is a missing piece of state, not a wrong calculation. The code in ValueStateUpdate that is guarded by mount being present is ready for a candidate. The repeat click check already calls EquipSwapSummon. What is missing is a source of owned summons, icons to show them in, and one field that remembers the pick. Once those exist, the three nulls become reads of the same value.

For the source, EnterState already takes arg1 and arg2 and uses neither. I let arg1 carry a list of Summons, read with an as cast that falls back to an empty list. An opener that passes nothing, or passes something of another type, gets an empty inventory and not an exception. I prefer this to guessing at a member of the user object that returns every owned summon, because I would have to check that such a member exists and what it contains.

For display, I reuse TownInvenSummonIcon, the type behind the five deck slots. The deck code already fills such an icon with SummonIconSet, assigns clickFunc and toggles select, so the inventory can work the same way without a new widget. The new InvenIcon array starts with length zero, so a screen laid out without inventory icons has nothing to fill. Whoever maintains the layout still has to place the icons and assign them.

SortUpdateFunc is the natural home for filling them. Today its outer loop runs while s is below 0, with s starting at 0, so the body never executes. Even if it did, summonIcon is null inside. Its evident intent is to compare inventory icons with the deck by OID, which is the comparison the inventory needs. I keep the name and give it that job, and UpdateFunc calls it straight after SetSummonDeckInfo.

Summons in the main deck are left out of the inventory. Offering one that already occupies a slot would only invite a refusal or a preview with the same summon counted twice. The opener should therefore hand over all owned summons, including the ones in the deck. When a swap pushes a summon out, the next refresh finds that its OID is no longer in the deck and shows it without needing a new list.

A player can own more summons than there are icons, so I add paging instead of silently dropping the rest. Two public methods step forward and back, which lets buttons be wired to them. The page is clamped in one place, inside SortUpdateFunc, so stepping past either end simply redraws the nearest valid page.

Take seven owned summons, two of them in the deck, and four inventory icons. Five remain. The last page is (5 - 1) / 4, which is 1, so page 0 shows four and page 1 shows one. If the player equips that last one into an empty slot, four remain and the last page becomes 3 / 4, which is 0. The clamp moves the view back to page 0 instead of leaving it blank. With no free summons at all the last page is 0, because Math.Max stops it from going negative when there is only one icon.

The repeat click check needs more care than swapping out a variable. It compares m_SelectInvenIdx with idx, and that index is 0 until a click changes it. If I only replaced the null mainChar with the clicked summon, the very first click on icon 0 would satisfy the check and equip at once. I compare the clicked summon's OID with the picked summon's OID instead. On the first click m_mountSummon is null, so the click only selects; on the second click the OIDs match and EquipSwapSummon runs.

The same choice protects paging. The third icon on page 0 and the third icon on page 1 share an index but hold different summons, so an index check would treat the second click as a confirmation of the first. SortUpdateFunc also clears m_mountSummon whenever it redraws, since the icon under the old highlight may show something else. The page step then runs ValueStateUpdate, so the preview falls back to the current deck and does not keep numbers for a summon that is no longer picked.

Order matters inside UpdateFunc as well. The refresh ends by selecting a deck slot, and that probably recomputes the preview. Refilling the inventory before that point means the preview no longer uses a candidate that a completed equip has just moved into the deck. The cost is that any refresh drops an unconfirmed pick, which I accept: the player clicks again, and the screen never acts on stale state.

Inside InvenIconClick I read the summon from the clicked icon and return when it is empty, which is the normal case for the unused icons on a short page. The summon table check still comes first, so a summon whose KindID has no table entry gets the existing popup and does not replace the current pick. The old highlight goes off and the new one goes on only after those checks, next to the line that stores the index.

ValueStateUpdate only needs its mount to come from the field. It already builds a separate Summons from the candidate's data for the scratch deck, so the picked object itself is not the one placed there. EquipSwapSummon likewise takes mountSummon from the field, and whatever it does with a real summon now has one to work with. I leave its checks alone, since they probably cover cases such as a summon in use elsewhere.

A test should pin several things down. A click on icon 0 straight after opening must select and not send a request, and a second click on the same summon must start the equip. Clicking the same position on another page must only select. The inventory must skip deck summons and null entries, and the page must fall back when its last summon leaves. Opening the screen with no argument, or with an unrelated one, must still show the deck as before. The comments on m_SelectInvenIdx and at the top of the file also change, because they would no longer describe what the screen does.

@@ -3,9 +3,12 @@
  * skill names and equipment option lines, and a stat preview against the current stats. EnterState
  * calls Init, which fills the character OID list and raises the shared
  * GlobalData.Instance.bTownUIUpdate flag. The next UpdateState that sees the flag rebuilds the
- * passive rows and slot icons, refreshes credits, hides the loading overlay and clears the flag.
- * Slot clicks go through SummonIconSelect, and unequip, equip and swap requests show the loading
- * overlay before calling the server.
+ * passive rows, slot icons and inventory icons, refreshes credits, hides the loading overlay and
+ * clears the flag. Slot clicks go through SummonIconSelect, and unequip, equip and swap requests
+ * show the loading overlay before calling the server.
+ * The opener may pass the owned summons to EnterState as a List<Summons>. Those outside the main
+ * deck are shown in pages of InvenIcon. A first click picks one and previews it in the selected
+ * slot, and a second click on the same summon equips or swaps it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 	/// entries are required.
 	/// </summary>
 	public TownInvenSummonIcon[] SummonIcon;
+	/// <summary>
+	/// Icons for one page of the owned summons outside the main deck. With no icons set the screen
+	/// shows the deck only.
+	/// </summary>
+	public TownInvenSummonIcon[] InvenIcon = new TownInvenSummonIcon[0];
 
 	UIWidget m_widget;
 	TownCredit m_credit;
@@ -44,7 +52,7 @@
 	/// </summary>
 	public byte m_SelectDeckIdx;
 	/// <summary>
-	/// Last clicked inventory index; InvenIconClick compares a new click against it before
+	/// Last picked index in InvenIcon; InvenIconClick uses it to turn off the old highlight before
 	/// overwriting it.
 	/// </summary>
 	public int m_SelectInvenIdx;
@@ -60,6 +68,21 @@
 	CommonPopUp.PopupSet popUpSet = new CommonPopUp.PopupSet();
 
 	bool m_bSortUpdate;
+
+	/// <summary>
+	/// Owned summons handed over by the opener, those in the deck included. A summon that a swap
+	/// takes out of the deck can then show up in the inventory on the next refresh.
+	/// </summary>
+	List<Summons> m_invenSummons = new List<Summons>();
+	/// <summary>
+	/// Summon picked in the inventory, or null. The stat preview and the equip and swap requests
+	/// all read it from here.
+	/// </summary>
+	Summons m_mountSummon;
+	/// <summary>
+	/// Shown inventory page, starting at 0. SortUpdateFunc keeps it inside the valid range.
+	/// </summary>
+	int m_invenPage;
 
 	//장비 스킬 / 패시브 스킬
 	List<PassiveItemInfo> m_passiveItems = new List<PassiveItemInfo>();
@@ -77,6 +100,10 @@
 	public override void EnterState( eUIState key, System.Object arg1 = null, System.Object arg2 = null )
 	{
 		UIStateMachine.StaticUIMachine.ContainerIngBack( true, 0.1f );
+
+		// Any other argument, or none, leaves the inventory empty.
+		m_invenSummons = ( arg1 as List<Summons> ) ?? new List<Summons>();
+
 		Init();
 	}
 	public override void ExitState()
@@ -130,6 +157,8 @@
 		// SetSummonDeckInfo assigns.
 		SetPassiveInfo();
 		SetSummonDeckInfo();
+		// Drops the picked summon too, so the preview started by the click below has no candidate.
+		SortUpdateFunc();
 
 		SummonsDeck mainDeck = ZenriMexMgr.MyUser.MainDeck;
 
@@ -151,32 +180,87 @@
 		SummonIcon[m_SelectDeckIdx].clickFunc( m_SelectDeckIdx );
 	}
 
+	/// <summary>
+	/// Shows one page of the owned summons outside the main deck, in the order they were handed
+	/// over. The picked summon is dropped, because its icon may hold another summon afterwards.
+	/// </summary>
 	void SortUpdateFunc()
 	{
+		m_mountSummon = null;
+
+		if( InvenIcon.Length == 0 ) return;
+
 		SummonsDeck mainDeck = ZenriMexMgr.MyUser.MainDeck;
-
-		for( byte s = 0; s < 0; ++s )
-		{
-			TownInvenSummonIcon summonIcon = null;
-
-			if( summonIcon != null )
-			{
-				for( byte m=0; m < 5; ++m )
-				{
-					Summons mainsumon = mainDeck.GetSummons( m );
-
-					if( summonIcon.summon != null && mainsumon != null && summonIcon.summon.OID == mainsumon.OID )
-					{
-						SummonsProtoInfo sumpoint = SummonsProto.GetSummonsInfo( summonIcon.summon.KindID );
-
-						if( sumpoint == null )
-						{
-							continue;
-						}
-					}
-				}
-			}
-		}
+		List<Summons> freeSummons = new List<Summons>();
+
+		for( int i = 0; i < m_invenSummons.Count; ++i )
+		{
+			Summons summon = m_invenSummons[i];
+
+			if( summon != null && IsDeckSummons( mainDeck, summon ) == false )
+			{
+				freeSummons.Add( summon );
+			}
+		}
+
+		// An equip can empty the last page, and a page step can run past either end, so the page
+		// is pulled back here. For example, 5 summons on 4 icons allow pages 0 and 1.
+		int lastPage = Math.Max( 0, ( freeSummons.Count - 1 ) / InvenIcon.Length );
+		m_invenPage = Math.Max( 0, Math.Min( m_invenPage, lastPage ) );
+
+		int first = m_invenPage * InvenIcon.Length;
+
+		for( int i = 0; i < InvenIcon.Length; ++i )
+		{
+			// Icons past the last summon are set to null, like an empty deck slot.
+			Summons summon = first + i < freeSummons.Count ? freeSummons[first + i] : null;
+
+			InvenIcon[i].SummonIconSet( summon, (byte)i, false );
+			InvenIcon[i].select.gameObject.SetActive( false );
+			InvenIcon[i].clickFunc = InvenIconClick;
+		}
+	}
+
+	bool IsDeckSummons( SummonsDeck deck, Summons summon )
+	{
+		for( byte s = 0; s < 5; ++s )
+		{
+			Summons deckSummon = deck.GetSummons( s );
+
+			if( deckSummon != null && deckSummon.OID == summon.OID )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Public so that a button can be wired to it; on the last page it stays there.
+	/// </summary>
+	public void InvenPageNext()
+	{
+		InvenPageMove( 1 );
+	}
+
+	/// <summary>
+	/// Public so that a button can be wired to it; on the first page it stays there.
+	/// </summary>
+	public void InvenPagePrev()
+	{
+		InvenPageMove( -1 );
+	}
+
+	void InvenPageMove( int step )
+	{
+		if( ZenriMexMgr.ModeID == ClientMode.None ) return;
+
+		m_invenPage += step;
+		SortUpdateFunc();
+
+		// The pick is gone after the redraw, so the preview goes back to the current deck.
+		ValueStateUpdate();
 	}
 
 	void SetSummonDeckInfo()
@@ -257,13 +341,12 @@
 			return;
 		}
 
-		User charUser = ZenriMexMgr.MyUser;
-
-		Summons mainChar = null;
-
-		Summons selectSummon = null;
-
 		if( ZenriMexMgr.ModeID == ClientMode.None ) return;
+
+		Summons selectSummon = InvenIcon[idx].summon;
+
+		// Icons past the last summon of a page have nothing to pick.
+		if( selectSummon == null ) return;
 
 		SummonsProtoInfo pointSummon = SummonsProto.GetSummonsInfo( selectSummon.KindID );
 
@@ -278,7 +361,9 @@
 
 		if( GlobalData.Instance.bTownUIUpdate == false )
 		{
-			if( m_SelectInvenIdx == idx && mainChar != null )
+			// Compared by summon and not by index, so the first click on icon 0 or a click on the
+			// same position of another page only picks.
+			if( m_mountSummon != null && m_mountSummon.OID == selectSummon.OID )
 			{
 				EquipSwapSummon();
 			}
@@ -298,8 +383,12 @@
 			infoset.BottomInfoValueSet( LocalizeArdor.GetUIString( "BUTTON_DETAIL", "UI_ST" ), LocalizeArdor.GetUIString( "BUTTON_EQUIP", "UI_ST" ), true, true, DetailInfo, EquipSwapSummon );
 		}
 
-		// Stored after the repeat check above, so that check compares against the previous click.
+		InvenIcon[m_SelectInvenIdx].select.gameObject.SetActive( false );
+		InvenIcon[idx].select.gameObject.SetActive( true );
+
+		// Stored after the repeat check above, so that check compares against the previous pick.
 		m_SelectInvenIdx = idx;
+		m_mountSummon = selectSummon;
 
 		ValueStateUpdate();
 	}
@@ -318,7 +407,7 @@
 
 		SummonsDeck chkDeck = new SummonsDeck(mainChar.OID);
 
-		Summons mount = null;
+		Summons mount = m_mountSummon;
 		Summons swap = null;
 		if( mount != null )
 		{
@@ -595,7 +684,7 @@
 
 		Character mainChar = charUser.MainCharacter;
 		Summons swapSummon = SummonIcon[m_SelectDeckIdx].summon;
-		Summons mountSummon = null;
+		Summons mountSummon = m_mountSummon;
 
 		string str = string.Empty;
 
